ShowAndWait in SkillActivatedConfirmPopupManager is harder to follow than its job warrants. One method gathers the link-skill cells, gathers the deck-skill cells, and runs the popup. It decides that there is nothing to show in two separate places, and it tracks the player's single answer in two flags that must be kept in step. Please restructure it so that each kind of skill is gathered on its own, the nothing-to-show case is decided once, and the answer is held once. Callers must notice no difference: same signature, cell order, skipped skills and callback results.

ShowAndWait does three jobs in one body. It turns link-skill ids into SkillActivatedConfirmPopupData, does the same for deck-skill ids, and then shows the popup and waits for the answer. Both gathering loops write into the shared cellDataList, so to learn which rule drops a link skill or what a deck skill contributes, I have to read through a coroutine whose real subject is the popup.

The most visible duplication is the empty case. At the top, a four-part condition tests both id lists for null or a Count of 0, calls OnNecessaryDataEmpty and breaks out. After the loops, a check on cellDataList.Count == 0 calls OnNecessaryDataEmpty again. The comment on the later check even calls it the second check. That later check is the one that cannot go, because every id may turn out to be unknown or without characters.

The first check, by contrast, adds nothing to the outcome. Both foreach statements already iterate over the id list or Enumerable.Empty<int>() when the list is null, so null or empty inputs run zero iterations and leave the cell list empty. The later check then reaches the same call with the same callback. No master data is read on that path either, since the lookups sit inside the loop bodies. Dropping the upper check therefore loses neither a result nor a shortcut worth having.

For the gathering, I want two private iterator methods, CollectLinkSkillCells and CollectDeckSkillCells, each taking its own id list and yielding cells. The loops keep their shape, with a yield return where they call cellDataList.Add today. ShowAndWait then concatenates the two sequences and calls ToList, so DrawPopup still receives a List of the same element type. Placing the collectors above ShowAndWait lets the loops stay where they are and puts the public method right after the pieces it combines.

I consider going further and folding both loops into one generic helper that takes a function from id to cell. That function would need a way to say that an id is skipped, most naturally by returning null, which assumes SkillActivatedConfirmPopupData is a class. That is probably so, but I would have to check it, and the gain is small: the two kinds differ in their lookups, in which field supplies the description and in how charaIds is built. Iterators express a skip with a plain continue and need no such assumption.

The link-skill guard also carries a test that can never be true. involvedCharaIds comes straight from ToList, which returns a list or throws but never returns null. I keep the tests for a null linkSkill and for a Count of 0, because those are the real skip rules, and leave out the null test on the list. The lookups stay in their present order ahead of the guard.

The waiting part has its own small redundancy. closed and agreed are two locals set by the same callback, and agreed means nothing until closed is true. A single bool? says exactly that: null while the player has not answered, then true or false. WaitUntil watches HasValue and the caller's callback receives Value. A refusal still ends the wait, because false is a value and not null. Should the popup call back more than once before the coroutine resumes, the last answer wins, as it does now.

Take linkSkillIds as an empty list and deckSkillIds as null. Today the upper condition is true, so OnNecessaryDataEmpty gets the callback and the coroutine ends before any loop. With the new code both collectors yield nothing, cellDataList.Count is 0, and OnNecessaryDataEmpty gets the same callback at the remaining check. Either way this happens on the coroutine's first step, with no yield return before it.

Now take linkSkillIds as [1], where skill 1 exists but has no condition rows, and deckSkillIds as [5], where the deck skill has m_chara_id 7 and count 3. Today the link skill is skipped and the list holds one cell with charaIds [7, 7, 7]. Under the new code the first collector yields nothing, the second yields that same cell, and the combined list again has one entry. When both kinds produce cells, Concat exhausts the link skills before it starts on the deck skills, which keeps the present order.

Iterators are lazy, so I have to be sure where they run. ToList enumerates them on the spot, before the empty check and before the popup is created, so a lookup that throws still throws at that stage of the coroutine and not later inside the popup. The callers are unaffected: BattleDeckSelectSetController passes both id lists and BattleDeckEdit passes an empty list for the deck skills, and each yields on the returned IEnumerator and stores the answer from its callback. The signature and the single callback invocation stay as they are.

A test should pin the cases that the merged check now covers alone: both lists null, both empty, and ids that are all skipped, each going through OnNecessaryDataEmpty without creating a popup. It should also fix link cells before deck cells, the repeated character ids for a deck skill, and that an answer of false ends the wait and reaches the caller as false. These need master data and a popup to stand in for the real ones, so how easily they can be written still has to be checked. The two comments about the empty checks also need rewording, since there is no longer a first and a second.

@@ -16,22 +16,9 @@
 {
     public class SkillActivatedConfirmPopupManager
     {
-        /// <summary>
-        /// 描画に必要な情報をマスタデータから取得し、オブジェクトを生成して表示する。
-        /// </summary>
-        public IEnumerator ShowAndWait(List<int> linkSkillIds, List<int> deckSkillIds, Action<bool> onCloseCallback)
+        // One cell per usable link skill, in the order of the ids. A null list gives no cells.
+        IEnumerable<SkillActivatedConfirmPopupData> CollectLinkSkillCells(List<int> linkSkillIds)
         {
-            // Either list may be null or empty on its own; the early exit happens only when both
-            // give nothing.
-            if ((linkSkillIds == null || linkSkillIds.Count == 0)
-                && (deckSkillIds == null || deckSkillIds.Count == 0))
-            {
-                OnNecessaryDataEmpty(onCloseCallback);
-                yield break;
-            }
-
-            // リンクスキル、デッキスキルの両方をまとめてリストにする
-            List<SkillActivatedConfirmPopupData> cellDataList = new List<SkillActivatedConfirmPopupData>();
             foreach (var linkSkillId in linkSkillIds ?? Enumerable.Empty<int>())
             {
                 var linkSkill = MasterDataRepository.cardLinkSkill.FindOne(linkSkillId);
@@ -41,34 +28,50 @@
                     .Where(x => x.m_card_link_skill_id == linkSkillId)
                     .Select(x => x.m_chara_id)
                     .ToList();
-                if (linkSkill == null || involvedCharaIds == null || involvedCharaIds.Count == 0)
+                if (linkSkill == null || involvedCharaIds.Count == 0)
                     continue;
 
-                cellDataList.Add(new SkillActivatedConfirmPopupData
+                yield return new SkillActivatedConfirmPopupData
                 {
                     skillName = linkSkill.skill_name,
                     skillDescription = linkSkill.description,
                     effectComment = linkSkill.effect_comment,
                     charaIds = involvedCharaIds
-                });
+                };
             }
+        }
+
+        // One cell per known deck skill, in the order of the ids. A null list gives no cells.
+        IEnumerable<SkillActivatedConfirmPopupData> CollectDeckSkillCells(List<int> deckSkillIds)
+        {
             foreach (var deckSkillId in deckSkillIds ?? Enumerable.Empty<int>())
             {
                 var deckSkill = MasterDataRepository.deckSkill.FindOne(deckSkillId);
                 if (deckSkill == null)
                     continue;
 
-                cellDataList.Add(new SkillActivatedConfirmPopupData
+                yield return new SkillActivatedConfirmPopupData
                 {
                     skillName = deckSkill.skill_name,
                     skillDescription = deckSkill.skill_comment,
                     effectComment = deckSkill.effect_comment,
                     charaIds = Enumerable.Repeat(deckSkill.m_chara_id, deckSkill.count).ToList()
-                });
+                };
             }
+        }
 
-            // Every id may be skipped as unknown or characterless, so this second check can still
-            // find nothing.
+        /// <summary>
+        /// 描画に必要な情報をマスタデータから取得し、オブジェクトを生成して表示する。
+        /// </summary>
+        public IEnumerator ShowAndWait(List<int> linkSkillIds, List<int> deckSkillIds, Action<bool> onCloseCallback)
+        {
+            // リンクスキル、デッキスキルの両方をまとめてリストにする
+            List<SkillActivatedConfirmPopupData> cellDataList = CollectLinkSkillCells(linkSkillIds)
+                .Concat(CollectDeckSkillCells(deckSkillIds))
+                .ToList();
+
+            // Nothing to show: both lists are null or empty, or every id was skipped as unknown or
+            // characterless.
             if (cellDataList.Count == 0)
             {
                 OnNecessaryDataEmpty(onCloseCallback);
@@ -76,18 +79,13 @@
             }
 
             // 表示して操作を待つ
-            bool closed = false;
-            bool agreed = false;
+            bool? answer = null;
             var popup = UpperViewManager.CreateAndShow<SkillActivatedConfirmPopupController>("Popup/SkillActivatedConfirmPopup", UpperViewMode.Popup, UpperViewLayer.Popup);
             // The popup's callback only records the result. The caller's own callback runs once,
             // after WaitUntil, back inside this coroutine.
-            popup.DrawPopup(cellDataList, (bool a) =>
-            {
-                closed = true;
-                agreed = a;
-            });
-            yield return new WaitUntil(() => closed);
-            onCloseCallback?.Invoke(agreed);
+            popup.DrawPopup(cellDataList, (bool a) => { answer = a; });
+            yield return new WaitUntil(() => answer.HasValue);
+            onCloseCallback?.Invoke(answer.Value);
         }
 
         void OnNecessaryDataEmpty(Action<bool> callback)
